The six optional password rule columns, the min, max and clear values for the admin and system passwords, are hard to read. Each spells out System.Nullable<byte> in full, and each setter carries its own copy of the same null-sensitive comparison and notification sequence. Only admin_password_min explains how null and 0 are told apart; the other five leave the reader to work it out. The null rule should be stated once and the six properties should be short enough to compare at a glance. Types, column mappings, notifications and their order must stay exactly as they are.

The six properties in question are admin_password_min, admin_password_max, admin_password_clear and their three system_password counterparts. Each maps to a TinyInt column that allows null, and each has a private backing field named in its mapping attribute through Storage. The getter returns the field. The setter compares the field with the incoming value and, if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the property's name.

Nothing here is wrong in behaviour; the trouble is the reading. The same sequence is written out six times, with only the field and the string literal changing between copies. Each property takes a screenful of braces to say that it is an optional byte which reports edits. Checking that system_password_max uses its own field in all the right spots and announces its own name means reading three mentions of the field and one literal amid a lot of scaffolding.

The subtle part is the comparison. Because both operands are nullable, the != is lifted: null against null is equal, null against any number is different. That matters for these columns, since null means that no value is stored while 0 is a real stored value. The comment saying so sits inside the admin_password_min setter alone. Somebody who opens system_password_clear first gets the same rule without the explanation, and may well wonder whether the other five were meant to behave in the same way.

The type name adds to the noise. System.Nullable<byte> appears on the six backing fields and again on the six properties. The language has a shorthand for exactly this, byte?, and it is the same type, not a similar one. The question mark puts the one fact that matters here, that the value may be absent, right next to the byte, so I use it throughout the six pairs.

For the setters I want one private method, SetNullableColumn, which takes the backing field by reference, the new value and the property name. It does the lifted comparison, raises the changing notice, writes the field and raises the changed notice, in the order the setters use today. The explanation of null against 0 moves onto that method, where it covers all six columns. Each setter then becomes a single call, and each accessor fits on one line, so a property reads as its mapping, its type, its field and its name.

Passing the field by ref is what keeps the ordering honest. If the method took the old value by value and returned a result for the setter to assign, the store would happen after the changed notice, and a handler reading the property in that notice would see the stale number. With a reference, the field still holds the old value while SendPropertyChanging runs and already holds the new one when SendPropertyChanged runs, just as now.

I consider going generic, one method over T that would serve bytes, strings and integers as well. An unconstrained T has no != operator, so it would have to go through EqualityComparer<T>.Default. That gives the same answers for byte?, but it hides the very rule I am trying to make plain, and it would pull in columns that have no null case to explain. The set flags beside these properties map to NOT NULL columns, and the rest of the setters probably have a similar shape, yet the question of null against 0 does not arise for a plain byte. I keep the scope to the six columns that share it.

Auto-implemented properties are not an option. The mapping attributes name concrete fields such as _admin_password_min through Storage, so those fields have to keep existing under those names, and the notifications need a body in the setter anyway. Replacing the string literals with nameof is tempting too, but it depends on a newer compiler than the rest of this code needs, and it does nothing for the repeated sequence. The byte? shorthand, by contrast, is as old as nullable types themselves.

Take a new object, where _admin_password_min is null, and assign 0 to admin_password_min. Today the lifted comparison of null with 0 says different, so the changing notice goes out, the field becomes 0, and the changed notice carries "admin_password_min". Under the new form the setter hands the field, the value 0 and the same literal to the shared method; storage is null, value is 0, the comparison again says different, and the same three steps follow in the same order. Assigning null to that new object instead finds null equal to null on both sides of the change and raises nothing.

A second case is a row whose system_password_max is 32. Assigning 32 again compares equal in both forms, so there is no event and no write. Assigning null compares 32 with null, which is a difference, so the field is cleared and the changed notice names "system_password_max". No input I can construct makes the two forms diverge, because the operator, the operand types and the calls are the same.

Handlers that misbehave also see what they see today. If a changing handler throws, the exception leaves before the store, and the field keeps its old value. If a changing handler itself writes to the same property, the outer assignment still overwrites it afterwards, since the reference points at the live field and the method stores the value it was given. SendPropertyChanging and SendPropertyChanged stay virtual and are still called through this, so any override continues to take part.

Callers need no attention. The storage code reads admin_password_min through GetValueOrDefault, compares admin_password_clear with 1, and assigns plain bytes cast from the task, and all of that compiles against byte? precisely as it does against the long spelling. The shared method is private, so it adds nothing to the surface of the class, and it carries no mapping attribute, so it should not be taken for a column.

The one new risk is a mismatched call: passing the max field from the min setter, or pairing a field with the wrong literal. The compiler would not object, because all six fields have one type. That slip was equally possible in the long form, and it is easier to spot when field and name stand on the same line, but it is still what a test ought to guard against.

So I would pin down, for each of the six properties separately, that assigning a value to a fresh object changes that property and leaves the other five null, and that the changed notice carries its exact name. On top of that I would check the null rule: null over null is silent, 0 over null is reported, null over 0 is reported, and an equal number is silent. A handler on the changing notice that reads the property should find the old value, and one on the changed notice should find the new one.

@@ -46,11 +46,11 @@
 		/// means no value is stored; the set flags and the other flags are NOT NULL bytes that hold
 		/// 0–255 and start at 0 on a new object.
 		/// </summary>
-		private System.Nullable<byte> _admin_password_min;
-		
-		private System.Nullable<byte> _admin_password_max;
-		
-		private System.Nullable<byte> _admin_password_clear;
+		private byte? _admin_password_min;
+		
+		private byte? _admin_password_max;
+		
+		private byte? _admin_password_clear;
 		
 		private byte _system_password_set;
 		
@@ -58,11 +58,11 @@
 		
 		private byte _system_password_length_set;
 		
-		private System.Nullable<byte> _system_password_min;
-		
-		private System.Nullable<byte> _system_password_max;
-		
-		private System.Nullable<byte> _system_password_clear;
+		private byte? _system_password_min;
+		
+		private byte? _system_password_max;
+		
+		private byte? _system_password_clear;
 		
 		private byte _continue_on_error;
 		
@@ -192,59 +192,24 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_admin_password_min", DbType="TinyInt")]
-		public System.Nullable<byte> admin_password_min
-		{
-			get
-			{
-				return this._admin_password_min;
-			}
-			set
-			{
-				// The comparison is lifted over Nullable<byte>: null against null counts as equal
-				// and makes no change, while null against 0 counts as a change.
-				if ((this._admin_password_min != value))
-				{
-					this.SendPropertyChanging();
-					this._admin_password_min = value;
-					this.SendPropertyChanged("admin_password_min");
-				}
-			}
+		public byte? admin_password_min
+		{
+			get { return this._admin_password_min; }
+			set { this.SetNullableColumn(ref this._admin_password_min, value, "admin_password_min"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_admin_password_max", DbType="TinyInt")]
-		public System.Nullable<byte> admin_password_max
-		{
-			get
-			{
-				return this._admin_password_max;
-			}
-			set
-			{
-				if ((this._admin_password_max != value))
-				{
-					this.SendPropertyChanging();
-					this._admin_password_max = value;
-					this.SendPropertyChanged("admin_password_max");
-				}
-			}
+		public byte? admin_password_max
+		{
+			get { return this._admin_password_max; }
+			set { this.SetNullableColumn(ref this._admin_password_max, value, "admin_password_max"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_admin_password_clear", DbType="TinyInt")]
-		public System.Nullable<byte> admin_password_clear
-		{
-			get
-			{
-				return this._admin_password_clear;
-			}
-			set
-			{
-				if ((this._admin_password_clear != value))
-				{
-					this.SendPropertyChanging();
-					this._admin_password_clear = value;
-					this.SendPropertyChanged("admin_password_clear");
-				}
-			}
+		public byte? admin_password_clear
+		{
+			get { return this._admin_password_clear; }
+			set { this.SetNullableColumn(ref this._admin_password_clear, value, "admin_password_clear"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_system_password_set", DbType="TinyInt NOT NULL")]
@@ -302,57 +267,24 @@
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_system_password_min", DbType="TinyInt")]
-		public System.Nullable<byte> system_password_min
-		{
-			get
-			{
-				return this._system_password_min;
-			}
-			set
-			{
-				if ((this._system_password_min != value))
-				{
-					this.SendPropertyChanging();
-					this._system_password_min = value;
-					this.SendPropertyChanged("system_password_min");
-				}
-			}
+		public byte? system_password_min
+		{
+			get { return this._system_password_min; }
+			set { this.SetNullableColumn(ref this._system_password_min, value, "system_password_min"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_system_password_max", DbType="TinyInt")]
-		public System.Nullable<byte> system_password_max
-		{
-			get
-			{
-				return this._system_password_max;
-			}
-			set
-			{
-				if ((this._system_password_max != value))
-				{
-					this.SendPropertyChanging();
-					this._system_password_max = value;
-					this.SendPropertyChanged("system_password_max");
-				}
-			}
+		public byte? system_password_max
+		{
+			get { return this._system_password_max; }
+			set { this.SetNullableColumn(ref this._system_password_max, value, "system_password_max"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_system_password_clear", DbType="TinyInt")]
-		public System.Nullable<byte> system_password_clear
-		{
-			get
-			{
-				return this._system_password_clear;
-			}
-			set
-			{
-				if ((this._system_password_clear != value))
-				{
-					this.SendPropertyChanging();
-					this._system_password_clear = value;
-					this.SendPropertyChanged("system_password_clear");
-				}
-			}
+		public byte? system_password_clear
+		{
+			get { return this._system_password_clear; }
+			set { this.SetNullableColumn(ref this._system_password_clear, value, "system_password_clear"); }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_continue_on_error", DbType="TinyInt NOT NULL")]
@@ -446,6 +378,23 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Setter body shared by the six nullable TinyInt columns. The comparison is lifted over
+		/// byte?: null against null counts as equal and makes no change, while null against 0
+		/// counts as a change, because null means no value is stored.
+		/// </summary>
+		private void SetNullableColumn(ref byte? storage, byte? value, String propertyName)
+		{
+			if ((storage != value))
+			{
+				// The backing field is passed by reference, so it still holds the old value during
+				// the changing notice and already holds the new one during the changed notice.
+				this.SendPropertyChanging();
+				storage = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
